The reports configuration can be cloned "to be changed without touching" the loaded one, but the clone cannot change anything at the root level. The report export path and the default base file path are read-only, and a changed configuration cannot be written back to disk at all. A writable copy therefore cannot be used to move exports elsewhere or to prepare an updated configuration file. Writable copies should allow both paths to be changed and the result to be saved. The shared configuration loaded from file must stay read-only, and attempts to change it should fail clearly.

Today the public constructor loads the XML document and hands its document element to `ReportsConfigSection`. The private constructor does the same for a cloned document, and `CreateWritableClone` uses it. The section reads `ReportFileExportPath` and `DefaultBaseFilePath` once with `GetAttribute` into auto-properties with private setters, then wraps each `Page` element. Nothing outside the section can assign those two properties. Even if it could, the new values would live only in the property and never reach the cloned `XmlDocument`. The "writable" clone is writable in name only as far as these two root settings go. The document it holds also has no way back to a file.

The application keeps a single `ReportsConfig` in `ServerApplication`, built from the settings path, and several parts of the program read the paths from it. One of them already takes a writable clone and walks its pages, so the clone idea is in use. What it lacks is a way to change the root settings and persist the result.

I want the section to know whether it belongs to a writable copy. The natural place to decide that is the two constructors. The public one, which reads from the file and feeds the shared instance, passes false. The private one, which only `CreateWritableClone` reaches, passes true. The section keeps that flag together with its root `XmlElement`. Both properties get explicit backing fields and public setters. A setter first checks the flag and throws `InvalidOperationException` when the section is read-only, since that is the exception the public constructor already uses for a bad load. It then writes the attribute on the root element and updates the field. That keeps the in-memory value and the document in step, so a later save carries the change. I also expose the flag as a read-only `IsWritable` property, so code that holds a section can tell which kind it has.

I could instead let the setters write only the field and rebuild the attribute at save time. But the document is the single source of truth for everything else, including the pages. Writing through keeps one place to look. I could also leave the properties private and add "set" methods on `ReportsConfig`. Public setters with the same names are simpler and stay compatible. Every existing reader only uses the getters, and nobody outside the section could call the old private setters.

Saving is a small method on `ReportsConfig` that writes the held `XmlDocument` to a given path. I do not restrict it to writable copies. Saving an unchanged read-only configuration is harmless and only duplicates the loaded file. The format is untouched because it is the same document with the same attribute names.

Null needs a decision. `GetAttribute` returns an empty string when an attribute is missing, so the getters never return null today. I store `value ?? string.Empty` both in the attribute and in the field. That way a null assignment reads back exactly like a missing attribute, and callers that append a backslash to `ReportFileExportPath` keep receiving a string.

An example: a file whose root element has `ReportFileExportPath="C:\Exports"`. Under the present lines, `ServerApplication.ReportsConfig.Config.ReportFileExportPath` is "C:\Exports". A clone reports the same value, and assigning "D:\Out" to the clone's property does not compile. Under the new lines, the clone accepts "D:\Out". Its getter returns "D:\Out", its root element's attribute is now "D:\Out", and saving writes that value. The shared instance still reports "C:\Exports" because the clone works on `m_xmlDocument.Clone()`. Assigning to `ServerApplication.ReportsConfig.Config.DefaultBaseFilePath` throws an `InvalidOperationException` whose message points at `CreateWritableClone`, and the value stays what it was.

Because the clone's section is built from the cloned document's element, the pages it wraps belong to the clone too. If `PageConfigElement` writes its own changes into its element, and it probably does given how the clone is used, those changes also end up in the saved file. That still has to be checked in that class. Nothing else in the program needs to change. Every current construction outside this class goes through the public constructor, whose values and exceptions are unchanged.

A test should load a small document, clone it, and change both paths on the clone. It should then assert the clone's getters, the original's unchanged getters, and the saved file's attributes after reloading it through the public constructor. A second case should assert that setting either path on the loaded instance throws and leaves the value intact. A third should set null and expect an empty string back.

@@ -22,13 +22,13 @@
             if (!result.IsSuccess)
                 throw new InvalidOperationException(result.ToString(), result.Exception);
             m_xmlDocument = xmlDocument;
-            m_objConfig = new ReportsConfigSection(xmlDocument.DocumentElement);
+            m_objConfig = new ReportsConfigSection(xmlDocument.DocumentElement, false);
         }
 
         private ReportsConfig(XmlDocument p_xmlDocument)
         {
             m_xmlDocument = p_xmlDocument;
-            m_objConfig = new ReportsConfigSection(p_xmlDocument.DocumentElement);
+            m_objConfig = new ReportsConfigSection(p_xmlDocument.DocumentElement, true);
         }
 
         public ReportsConfigSection Config
@@ -43,6 +43,14 @@
         {
             return new ReportsConfig((XmlDocument)m_xmlDocument.Clone());
         }
+
+        /// <summary>
+        /// Writes the configuration, with any changes made to it, to the file.
+        /// </summary>
+        public void Save(string p_sFileAndPath)
+        {
+            m_xmlDocument.Save(p_sFileAndPath);
+        }
     }
 
     /// <summary>
@@ -51,18 +59,58 @@
     public class ReportsConfigSection
     {
         private readonly List<PageConfigElement> m_lstPages = new List<PageConfigElement>();
+        private readonly XmlElement m_xmlRoot;
+        private readonly bool m_bIsWritable;
+        private string m_sReportFileExportPath;
+        private string m_sDefaultBaseFilePath;
 
-        internal ReportsConfigSection(XmlElement p_xmlRoot)
+        internal ReportsConfigSection(XmlElement p_xmlRoot, bool p_bIsWritable)
         {
-            ReportFileExportPath = p_xmlRoot.GetAttribute("ReportFileExportPath");
-            DefaultBaseFilePath = p_xmlRoot.GetAttribute("DefaultBaseFilePath");
+            m_xmlRoot = p_xmlRoot;
+            m_bIsWritable = p_bIsWritable;
+            m_sReportFileExportPath = p_xmlRoot.GetAttribute("ReportFileExportPath");
+            m_sDefaultBaseFilePath = p_xmlRoot.GetAttribute("DefaultBaseFilePath");
             foreach (XmlElement xmlPage in p_xmlRoot.SelectNodes("Page"))
                 m_lstPages.Add(new PageConfigElement(xmlPage));
         }
 
-        public string ReportFileExportPath { get; private set; }
+        /// <summary>
+        /// True for the configuration of a writable clone; only then can the paths be changed.
+        /// </summary>
+        public bool IsWritable
+        {
+            get { return m_bIsWritable; }
+        }
 
-        public string DefaultBaseFilePath { get; private set; }
+        public string ReportFileExportPath
+        {
+            get { return m_sReportFileExportPath; }
+            set
+            {
+                EnsureWritable();
+                string sValue = value ?? string.Empty;
+                m_xmlRoot.SetAttribute("ReportFileExportPath", sValue);
+                m_sReportFileExportPath = sValue;
+            }
+        }
+
+        public string DefaultBaseFilePath
+        {
+            get { return m_sDefaultBaseFilePath; }
+            set
+            {
+                EnsureWritable();
+                string sValue = value ?? string.Empty;
+                m_xmlRoot.SetAttribute("DefaultBaseFilePath", sValue);
+                m_sDefaultBaseFilePath = sValue;
+            }
+        }
+
+        private void EnsureWritable()
+        {
+            if (!m_bIsWritable)
+                throw new InvalidOperationException("The reports configuration is read-only; use CreateWritableClone to change it.");
+        }
 
         public IEnumerable<PageConfigElement> Pages
         {
